In a fusion review the animal under each unit always plays its attack clip, even while the unit is standing or running, so a calm pose is shown with an animal that is mid-strike. The animal is also only found if its child object carries one fixed name. Race and class can already be set in the inspector, but these two cannot. Let whoever sets up a review choose there which child is the animal and which clip it plays for the unit's attack, stand and run. Reviews that set nothing new must look exactly as they do today.

The animal half of this review is only partly configurable. The inspector offers a race and a class for it, but the clip it plays and the object it lives on are literals in the code. SetPlayUnitAnimation receives animName, hands it to the base method for the unit, and then sets "anim_attack_2_air" on the child without consulting animName at all. Only isLoop carries over.

The effect is easiest to see with the stand clip. InitAnimationName sets _UNIT_ANIMATION_STAND to "anim_stand_air". When SetPlayUnitAnimation is called with "anim_stand_air" and isLoop true, the unit is asked for its air stand while the animal is put on "anim_attack_2_air", looping. The rider hovers and the animal keeps striking. The same happens with "anim_run_air". The present comment says as much, so this is a known limit of the code and not an accident of timing.

The second fixed point is the child's name. Four places search the unit's transform for "RisingAnimal": the animated fade, the immediate fade, the clip change and the re-skin. A prefab whose animal sits under another name fails in all four, because each one calls GetComponent directly on whatever Find returns. Someone preparing a new fusion has to rename objects to suit the code, although the race and class beside it are free to choose.

I want both settings to sit next to the animal's race and class, since that is where a person building a review already looks. They belong together: once the child can be a different object with different spine data, its clip names are likely to differ as well, and being able to set one without the other would only solve half of the setup.

For the clips, the simplest idea is to pass animName straight through to the animal. I reject it for two reasons. It changes what every existing review shows, and it assumes the animal's skeleton has clips with the same names as the soldier's. The unit's attack is "anim_attack_review_air" while the animal's is "anim_attack_2_air", which suggests that the two sets of names do not line up. An explicit choice per unit clip avoids that guess.

So I add three optional names, one each for attack, stand and run, plus a default name that starts as "anim_attack_2_air". The optional ones have no initial value, and a blank one means that the default is used. That gives a natural reading in the inspector: fill in what should differ and leave the rest. It also lets somebody change the default alone if their animal has just one suitable clip under another name.

The mapping from unit clip to animal clip goes into a small method beside InitAnimationName, because it compares animName with the three fields that are assigned there. Comparing with the fields, and not with repeated literals, means that a later change to the air names carries the mapping along. It does rely on the caller passing the same strings that those fields hold, which is probably how the base class drives its units, but it is worth checking.

Any clip name outside the three falls through to the default. Suppose the review asks the unit for some other clip: today the animal gets "anim_attack_2_air", and under the new code it gets the default, which is the same string unless someone has altered it. I prefer this to leaving the animal untouched for unknown names, because that would silently alter what such a call does now.

Working through the stand example again with the new code: with the stand field left blank, "anim_stand_air" selects a blank name, the method returns "anim_attack_2_air", and the result matches the present one. With the stand field set to "anim_stand_air", the animal is put on that clip, still looping as isLoop says. If only the stand field is set, "anim_run_air" keeps giving "anim_attack_2_air", so each clip can be tuned on its own.

For the child name, a single lookup method replaces the four separate searches. With the name now a setting, four copies would invite a mismatch in which the fade follows the setting and the re-skin does not. The method takes the unit's Transform and returns the SkeletonGraphic, so each caller keeps its own loop and its own handling of the result. I do not cache the component: the lookup already runs on each fade update today, and keeping that means a name changed in the inspector is picked up at the next use.

Existing scenes and prefabs matter most here. They hold no stored value for the new fields, and Unity keeps a field's initial value when the serialized data does not mention it. The child name therefore starts as "RisingAnimal" and the default clip as "anim_attack_2_air". The optional names arrive either as null or, once the object has been saved again, as blank strings, so I test them with string.IsNullOrEmpty to treat both alike. The program also selects this class by its type and matches on it in a switch, and neither is affected by extra public fields.

Wrong settings stay loud. A child name that matches nothing still fails at the lookup, as a missing "RisingAnimal" does now, and a clip name that the animal's skeleton lacks is probably rejected by the spine runtime when it is set. Falling back quietly in either case would leave the person in the inspector wondering why their choice has no effect. A blank child name or a blank default clip is a setup mistake too, and I give neither a special meaning; the tooltip on the default says that it covers everything not chosen.

The re-skin deserves a note. It still assigns the new data asset and material to the animal and calls Initialize(true), in the same order, and only the way the child is found changes. Because that loads data for the race and class chosen in the inspector, the clip names have to exist in that skeleton, not merely in the one the prefab starts with. The introductory comment at the top also names "RisingAnimal" as a fixed fact, so it has to describe the settings instead.

A test should pin down the untouched setup first: for the attack, stand and run names and for one unrelated name, the animal is given "anim_attack_2_air" with isLoop passed through. Then, with only the stand clip set, the stand name should yield that clip and the other names the default. Finally, a unit whose animal child has a different name, set accordingly, should fade in both the animated and the immediate path, change clips, and take the new data asset and material on a re-skin.

@@ -1,7 +1,10 @@
 /*
- * Runs a fusion review in which each unit's skeleton has a child skeleton named "RisingAnimal"
- * that is faded, animated and re-skinned along with it. InitAnimationName switches the unit clips
- * to their air variants. DisplayReview fades the dummies, the units, their RisingAnimal children
+ * Runs a fusion review in which each unit's skeleton has an animal child skeleton that is faded,
+ * animated and re-skinned along with it. The child is found by SpineAnimalChildName
+ * ("RisingAnimal" unless changed in the inspector). The clip it plays is chosen per unit clip from
+ * the inspector, and SpineAnimalDefaultAnimation is used where nothing is chosen.
+ * InitAnimationName switches the unit clips to their air variants.
+ * DisplayReview fades the dummies, the units, their animal children
  * and, optionally, the land images. ChangeSkinCoroutine loads separate spine data for the soldier
  * and for the animal from the inspector race and class fields, using the same SoldierSkinType for
  * both.
@@ -19,10 +22,43 @@
 	public SOLDIER_RACE		SpineAnimalRace;
 	public SOLDIER_CLASS	SpineAnimalClass;
 
+	[Header("Animal child and the clips it plays")]
+	[Tooltip("Name of the child under each unit's skeleton that holds the animal.")]
+	public string	SpineAnimalChildName = "RisingAnimal";
+	[Tooltip("Clip the animal plays for every unit clip that has no clip of its own below.")]
+	public string	SpineAnimalDefaultAnimation = "anim_attack_2_air";
+	// The three clips below are optional: a blank one falls back to SpineAnimalDefaultAnimation.
+	[Tooltip("Clip the animal plays while the unit attacks. Blank uses the default.")]
+	public string	SpineAnimalAttackAnimation;
+	[Tooltip("Clip the animal plays while the unit stands. Blank uses the default.")]
+	public string	SpineAnimalStandAnimation;
+	[Tooltip("Clip the animal plays while the unit runs. Blank uses the default.")]
+	public string	SpineAnimalRunAnimation;
+
 	public override void InitAnimationName(){
 		_UNIT_ANIMATION_ATTACK_REVIEW = "anim_attack_review_air";
 		_UNIT_ANIMATION_STAND = "anim_stand_air";
 		_UNIT_ANIMATION_RUN = "anim_run_air";
+	}
+
+	/// <summary>
+	/// Returns the clip the animal plays while its unit plays animName. Unit clips other than
+	/// attack, stand and run, and those whose animal clip is blank, give the default clip.
+	/// </summary>
+	private string GetAnimalAnimationName(string animName){
+		string animalAnimName = null;
+		if(animName == _UNIT_ANIMATION_ATTACK_REVIEW){
+			animalAnimName = SpineAnimalAttackAnimation;
+		}else if(animName == _UNIT_ANIMATION_STAND){
+			animalAnimName = SpineAnimalStandAnimation;
+		}else if(animName == _UNIT_ANIMATION_RUN){
+			animalAnimName = SpineAnimalRunAnimation;
+		}
+		// Unity stores an unset string as a blank one, so null and blank are treated alike.
+		if(string.IsNullOrEmpty(animalAnimName)){
+			return SpineAnimalDefaultAnimation;
+		}
+		return animalAnimName;
 	}
 
 	/// <summary>
@@ -56,7 +92,7 @@
 					length = UnitSpineList.Count;
 					for(int i = 0; i < length; i++){
 						UnitSpineList[i].SkeGraphic.color = originalColor;
-						SkeletonGraphic rising =  UnitSpineList[i].SkeGraphic.transform.Find("RisingAnimal").GetComponent<SkeletonGraphic>();
+						SkeletonGraphic rising = GetAnimalGraphic(UnitSpineList[i].SkeGraphic.transform);
 						rising.color = originalColor;
 					}
 					if(isHaveLandImg){
@@ -80,7 +116,7 @@
 			length = UnitSpineList.Count;
 			for(int i = 0; i < length; i++){
 				UnitSpineList[i].SkeGraphic.color = endColor;
-				SkeletonGraphic rising =  UnitSpineList[i].SkeGraphic.transform.Find("RisingAnimal").GetComponent<SkeletonGraphic>();
+				SkeletonGraphic rising = GetAnimalGraphic(UnitSpineList[i].SkeGraphic.transform);
 				rising.color = endColor;
 			}
 			if(isHaveLandImg){
@@ -97,10 +133,18 @@
 
 	protected override void SetPlayUnitAnimation(ReviewSkeleton unitReview, string animName, bool isLoop){
 		base.SetPlayUnitAnimation(unitReview, animName, isLoop);
-		SkeletonGraphic rising =  unitReview.SkeGraphic.transform.Find("RisingAnimal").GetComponent<SkeletonGraphic>();
-		// The child always plays anim_attack_2_air whatever animName the unit gets; only the
-		// looping follows isLoop.
-		rising.AnimationState.SetAnimation(0, "anim_attack_2_air", isLoop);
+		SkeletonGraphic rising = GetAnimalGraphic(unitReview.SkeGraphic.transform);
+		// The animal has its own clip names, so animName only selects which of them is played;
+		// the looping follows isLoop.
+		rising.AnimationState.SetAnimation(0, GetAnimalAnimationName(animName), isLoop);
+	}
+
+	/// <summary>
+	/// Finds the animal's skeleton under a unit's skeleton by the name set in the inspector. The
+	/// fades, the clip change and the re-skin all use it, so they always act on the same child.
+	/// </summary>
+	private SkeletonGraphic GetAnimalGraphic(Transform unitTransform){
+		return unitTransform.Find(SpineAnimalChildName).GetComponent<SkeletonGraphic>();
 	}
 
 	protected override IEnumerator ChangeSkinCoroutine(){
@@ -137,7 +181,7 @@
 		}
 		int animalLength = UnitSpineList.Count;
 		for(int i = 0; i < animalLength; i++){
-			SkeletonGraphic animal =  UnitSpineList[i].SkeGraphic.transform.Find("RisingAnimal").GetComponent<SkeletonGraphic>();
+			SkeletonGraphic animal = GetAnimalGraphic(UnitSpineList[i].SkeGraphic.transform);
 			// The animal child takes the data asset and material directly and is re-initialised
 			// with overwrite so that it rebuilds from them. The soldier skeleton goes through
 			// ReviewSkeleton.ChangeSkin instead.
